Delivering several documents at once, or navigating the LCA pane to a page with a long query, does more work per call than it needs to. Each delivered row gets its own buffer and string copies, and each job-id request rebuilds a regular expression and writes its body through a writer. Each navigation copies the growing address several times and walks it character by character just to learn its length. Opening a document rebuilds the file-name pattern every time. These paths should do less copying and rebuilding. Addresses, form bodies, job ids, file names and exceptions must stay exactly as they are today.

The paths that run most often here are the per-row loop in GetJobIdfromLCA, the job-id request it makes for every row, and NavigateToLCAURL, which runs on every navigation in the LCA pane. All three build strings and objects piece by piece and then throw them away. None of the fixed pieces are kept.

In GetJobIdfromLCA, every row creates a new StringBuilder. Each key and each encoded value is first joined with "=" or "&" into a temporary string and only then appended. Afterwards the whole builder is turned into a string and cut at LastIndexOf("&"), which makes a second full copy. That LastIndexOf is also the culture-aware overload, which is slower than it looks. I want one builder for the whole request, cleared at the start of each row. Each field should be appended in parts, so no temporary concatenations are made.

The trailing "&" can then be dropped by shortening the builder by one before the single ToString. There is an edge I have to keep. A row that is an empty dictionary, as in "[{}]", builds nothing. Today that reaches Remove(-1) and throws ArgumentOutOfRangeException. Setting StringBuilder.Length to -1 throws the same exception type, so that case fails exactly as it does now. For a normal row the result is unchanged. Values are URL-encoded, so the last "&" is always the separator written after the final value. For a row of {"mode":"Download","id":"7"}, both the present code and the new code yield "mode=Download&id=7".

NavigateToLCAURL does the same thing with more copies. It appends "?" to url, fills a separate builder the same concatenating way, converts it with Convert.ToString and appends that to url again. Then it trims. I want to start one builder from the address, add "?" and the fields, and trim once at the end. Convert.ToString on a StringBuilder is just its ToString, and Trim('&') stays as it is, so leading and trailing ampersands behave the same.

For example, a base address followed by metadata {"a":"1","b":"x y"} yields that address plus "?a=1&b=x+y" today, and it will yield the same string afterwards. Empty metadata "{}" leaves the address ending in "?" in both versions. I size the builder from the address and metadata lengths so it rarely has to grow. The null cases need care. A null url used to become "?" and fail later, so the capacity calculation must not dereference url. StringBuilder accepts a null starting value as empty. Deserialize is still the first thing that can throw on bad metadata, as it is now.

Both loops now format a field the same way: key, "=", encoded value, "&". So I give that one private static helper that appends to a builder. In GetJobIdfromLCA a null value is still passed as "", and in navigation a null value still reaches UrlEncode as null. UrlEncode(null) returns null, and appending null adds nothing. That gives "key=&", just as the old null-plus-"&" concatenation did.

Two more spots in NavigateToLCAURL are cheap to fix. The length check uses Enumerable.Count(url). Because string is only seen as an IEnumerable<char> there, that walks every character through an enumerator, on exactly the long addresses where it matters most. I replace it with url.Length and put the 2083 limit in a named constant, so the limit has a name instead of a bare number.

The "LPA/" test runs a regular expression with IgnoreCase for a fixed four-character literal. An ordinal case-insensitive IndexOf does the same job. The culture case mapping that Regex uses cannot differ from ordinal case folding for the letters L, P and A and the slash.

GetJobId is called once per delivered row. It currently constructs a new Regex for the invalid-character class on every response. I move that pattern into a static readonly compiled field with identical text, so it is parsed once per process. The request body is written through a StreamWriter created just for one Write call. Instead I encode the body once into bytes and write them directly. Knowing the byte count lets me also set ContentLength, so the framework probably does not need to buffer a second copy of the body.

To keep the bytes on the wire identical, the encoding has to match what a default StreamWriter uses. That is UTF-8 without a byte order mark, throwing on invalid characters. Then a lone surrogate still ends in an encoding exception, which the existing catch turns into an empty job id. A null data argument used to produce an empty body, so I encode data ?? string.Empty. Because ContentLength is now fixed before the stream is opened, I set ContentType and KeepAlive before GetRequestStream as well. That way no header is touched after the request may have started. The header values themselves are the same as before.

OpenDocumentFromLCA builds the invalid file-name pattern from Path.GetInvalidFileNameChars on every call and uses it twice. That pattern never changes while the process runs, so it can be a static readonly compiled field too. The escaped character class is the same, and both replacements keep their order and targets. The PATHEXT test and the fallback to PDF are left untouched.

I considered a few alternatives. One is reading the session cookie once per GetJobIdfromLCA call instead of once per row. That changes when the session is read relative to the requests, and it is a different kind of change from removing allocations, so I leave GetJobId's token lookup as it is. The doc-title extraction for long addresses splits the whole address twice. But it relies on an indexer throwing when "doctitle" appears without "=", and rewriting it with IndexOf would turn that exception into a silent title, so it stays. The Substring before Encoding.ASCII.GetBytes also stays.

A test for this should pin down four things. The first is the exact form body GetJobIdfromLCA hands to GetJobId for a single object, for an array of objects, and for values that need encoding or are null. The second is the ArgumentOutOfRangeException for an empty row. The third is the navigation address for empty and non-empty metadata, including a null value. The fourth is that a job id containing characters such as ":" or "?" and a title containing invalid file-name characters come out stripped exactly as before. For the length threshold, an address of 2082 characters should still navigate directly, and one of 2083 should go through the posted-form branch.

@@ -37,6 +37,26 @@
         private LCAContentViewer _lcaContentViewer;
         private LCAContentViewer _secondaryLcaContentViewer;
         private static string lastpath = string.Empty;
+
+        /// <summary>
+        /// Longest address the browser control is navigated to directly; longer ones are posted.
+        /// </summary>
+        private const int MaxNavigableUrlLength = 2083;
+
+        /// <summary>
+        /// Characters stripped from a job id returned by the LCA servlet.
+        /// </summary>
+        private static readonly Regex InvalidJobIdChars = new Regex(@"[\\\/:\*\?""<>|]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Characters that may not appear in a file name.
+        /// </summary>
+        private static readonly Regex InvalidFileNameChars = new Regex(String.Format("[{0}]", Regex.Escape(new string(System.IO.Path.GetInvalidFileNameChars()))), RegexOptions.Compiled);
+
+        /// <summary>
+        /// Encoding of a posted form body; the same bytes a default StreamWriter writes.
+        /// </summary>
+        private static readonly Encoding FormBodyEncoding = new UTF8Encoding(false, true);
         /// <summary>
         ///     Attribute: Form's Web Browser
         /// </summary>
@@ -83,6 +103,8 @@
             {
                 var serializedJson = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
                 var dataFromJson = serializedJson.Deserialize<dynamic>(data);
+                // one builder serves every document of the request
+                var courierData = new StringBuilder();
 
                 foreach (var row in dataFromJson)
                 {
@@ -94,7 +116,7 @@
                         dictionary = dataFromJson as Dictionary<string, object>;
                     }
 
-                    var courierData = new StringBuilder();
+                    courierData.Clear();
                     if (string.IsNullOrEmpty(mode) && dictionary.ContainsKey("mode"))
                     {
                         mode = dictionary["mode"].ToString();
@@ -106,12 +128,12 @@
                     }
                     foreach (var courierValue in dictionary)
                     {
-                        courierData = courierData.Append(courierValue.Key + "=");
-                        courierData = courierData.Append(HttpUtility.UrlEncode(courierValue.Value == null ? "" : courierValue.Value.ToString()) + "&");
-                    }
-
+                        AppendFormField(courierData, courierValue.Key, courierValue.Value == null ? "" : courierValue.Value.ToString());
+                    }
+
+                    // drop the trailing separator; an empty row still fails with ArgumentOutOfRangeException
+                    courierData.Length -= 1;
                     var courierDataString = courierData.ToString();
-                    courierDataString = courierDataString.Remove(courierDataString.LastIndexOf("&"));
 
                     if (mode == "Download")
                     {
@@ -197,15 +219,16 @@
                     req.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
                     req.Method = "POST";
 
+                    // the body is encoded once and its length is known before the request starts
+                    var body = FormBodyEncoding.GetBytes(data ?? string.Empty);
+                    req.ContentType = "application/x-www-form-urlencoded";
+                    req.ContentLength = body.Length;
+                    req.KeepAlive = false;
                     using (var stream = req.GetRequestStream())
                     {
-                        var sw = new StreamWriter(stream);
-                        sw.Write(data);
-                        sw.Close();
-                        req.ContentType = "application/x-www-form-urlencoded";
-                    }
-                            
-                    req.KeepAlive = false;
+                        stream.Write(body, 0, body.Length);
+                    }
+
                     using (var response = (HttpWebResponse)req.GetResponse())
                     {
                         using (var resultStream = response.GetResponseStream())
@@ -214,8 +237,7 @@
                         }
 
                         //To Remove invalid filename characters
-                        var removeHybridChars = new Regex(@"[\\\/:\*\?""<>|]");
-                        jobId = removeHybridChars.Replace(jobId, string.Empty);
+                        jobId = InvalidJobIdChars.Replace(jobId, string.Empty);
                     }
                 }
                 catch (Exception ex)
@@ -257,24 +279,24 @@
         /// <param name="url"></param>
         public void NavigateToLCAURL(string url, string metadata)
         {
-            url += "?";
+            var capacity = (url == null ? 0 : url.Length) + 1 + (metadata == null ? 0 : metadata.Length);
             var jss = new JavaScriptSerializer();
             var postdata = jss.Deserialize<Dictionary<string, string>>(metadata);
-            var queryString = new StringBuilder();
+            // the address and its query are put together once
+            var queryString = new StringBuilder(url, capacity);
+            queryString.Append('?');
 
             foreach (var courierValue in postdata)
             {
-                queryString = queryString.Append(courierValue.Key + "=");
-                queryString = queryString.Append(HttpUtility.UrlEncode(courierValue.Value) + "&");
-            }
-
-            url += Convert.ToString(queryString, CultureInfo.CurrentCulture);
-            url = url.Trim('&');
+                AppendFormField(queryString, courierValue.Key, courierValue.Value);
+            }
+
+            url = queryString.ToString().Trim('&');
             var rememberMeCookieValue = CookieHelper.GetUriCookieContainer(new Uri(TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("CookieDomainUrl")));
             var strXlnSrcResourceValue = CommonFunctions.GetTokens(CommonFunctions.GetRememberCookie(rememberMeCookieValue));
 
             string strXlnRequestValue = string.Empty;
-            if (Regex.IsMatch(url, @"LPA/", RegexOptions.IgnoreCase))
+            if (url.IndexOf("LPA/", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 strXlnRequestValue = "X-LN-Request: " + strXlnSrcResourceValue[0].Replace("1000516", "1000522");
             }
@@ -289,7 +311,7 @@
                                 + strXlnApplicationValue + "\r\n"
                                 + strXlnSessionValue + "\r\n"
                                 + strXlnVersion;
-            if (Enumerable.Count(url) < 2083)
+            if (url.Length < MaxNavigableUrlLength)
             {
                 BrowserControl.Navigate(new Uri(url), "_self", null, strXLNSchemaURL);
             }
@@ -381,15 +403,13 @@
             }
             if (!string.IsNullOrEmpty(fileName))
             {
-                string invalids = new string(System.IO.Path.GetInvalidFileNameChars());
-                Regex reg = new Regex(String.Format("[{0}]", Regex.Escape(invalids)));
                 // the type names a format: no folder of its own, and nothing Windows runs as a program
-                fileType = reg.Replace(fileType, "").TrimEnd('.', ' ');
+                fileType = InvalidFileNameChars.Replace(fileType, "").TrimEnd('.', ' ');
                 if ((Environment.GetEnvironmentVariable("PATHEXT") ?? string.Empty).Split(';').Contains(Path.GetExtension("." + fileType), StringComparer.OrdinalIgnoreCase))
                 {
                     fileType = "PDF";
                 }
-                fileName = reg.Replace(fileName, "") + "." + fileType;
+                fileName = InvalidFileNameChars.Replace(fileName, "") + "." + fileType;
             }
             else
             {
@@ -520,6 +540,17 @@
         }
 
         /// <summary>
+        /// Appends one url-encoded form field followed by the field separator.
+        /// </summary>
+        /// <param name="builder">builder receiving the field</param>
+        /// <param name="key">field name, appended as it is</param>
+        /// <param name="value">field value, url-encoded</param>
+        private static void AppendFormField(StringBuilder builder, string key, string value)
+        {
+            builder.Append(key).Append('=').Append(HttpUtility.UrlEncode(value)).Append('&');
+        }
+
+        /// <summary>
         /// This method instantiates and shows LCAContentViewer
         /// </summary>
         /// <param name="lcaUrl"></param>
